The wallet account endpoint only ever reads the wallet of the caller's first company. Someone linked to several companies cannot see the wallet of any other one. A caller with no company gets a 500 whose body is just an index-out-of-range message, which looks like a server fault rather than a missing link.

The endpoint should accept an optional company id and return the wallet of that company when it belongs to the caller. Without the id it should keep using the first company. A caller with no company, or with no matching company, should get a clear 404 instead of a 500.

Today GetMyWalletAccountDetail takes no parameters. It resolves the caller through Thread.CurrentPrincipal, asks CompanyManager.GetPersonCompanies for the caller's companies, and hands companies[0].person_id and companies[0].company_id to MywalletAccountService.GetWalletAccountDetails. The zero index is hard-coded, so for a person linked to more than one company every company after the first is unreachable through this API. The comment above that return line says this openly: both ids come from the first company record.

The second problem comes from the same index. When GetPersonCompanies returns an empty collection, the indexer throws. The generic catch turns that into a 500 whose body is "ERROR: " followed by the framework's out-of-range message. A client cannot tell that apart from a database failure, even though it is really a normal state: the account simply has no company attached.

The wanted behaviour is an optional companyId query parameter. Declaring it as long? with a null default keeps today's call, with no query string, binding exactly as before, so existing clients are unaffected. When the parameter is absent, the first company in the list is still used, which preserves the current result for every caller that has at least one company. When it is present, only a company from the caller's own list can be chosen. That is the point of the feature: the caller picks among the companies already returned for them, never an arbitrary id. The person id still comes from the matched company record and not from the token's UserId, and the comment over that code only needs "first" replaced by "selected".

I walk the companies with a foreach rather than LINQ. The file only indexes the collection, and I do not want to assume more about its type than that it can be enumerated. A single loop covers both modes: with no companyId the first element matches at once, which is the old behaviour, and with a companyId the loop returns on the first company whose id equals it.

The comparison runs through Convert.ToInt64(company.company_id). The exact type of company_id lives elsewhere and still has to be checked. It is probably an integer column, and Convert.ToInt64 accepts int, long and numeric strings alike, so the comparison compiles whatever that numeric type is. If the id were something non-numeric, the conversion would throw and the caller would get the same kind of 500 as today's failures. That is acceptable, but worth confirming before release.

When the loop finishes without returning, the action throws an HttpResponseException with NotFound. There are two messages. "ERROR: No company is linked to this account." covers the case with no companyId, which can only fall through when the list is empty. "ERROR: The requested company is not linked to this account." covers a companyId that is not in the caller's list. Both keep the "ERROR: " prefix the controller already uses, so clients that look for it keep working.

There is a trap here. The 404 is thrown inside the try, and the existing catch (Exception ex) would swallow it and turn it back into a 500 with the message "ERROR: Processing of the HTTP request resulted in an exception…". So a catch (HttpResponseException) that simply rethrows has to come before the general catch. I considered returning the HttpResponseMessage directly instead, since the action returns object. Throwing matches how this controller already reports errors, though, and the rethrow keeps the control flow obvious.

The error-string building is duplicated in both actions: "ERROR: ", then ex.Message, then the inner message when one exists, with no separator. I move it into one private static BuildErrorMessage that produces exactly the same text, and both catch blocks call it. The comment that documents the format, with the "Failed." and "denied" giving "ERROR: Failed.denied" example, moves onto the helper unchanged, because the format itself does not change. The queue action's behaviour and output stay the same. Only its catch now delegates the formatting.

The header comment at the top of the file says the account endpoint reads "the caller's first company entry" and that any exception is returned as a 500. Both statements become false, so I rewrite that part: the account read uses the first company unless a companyId is given, and a missing company produces a 404. The sentence about both services being created per instance is still accurate and stays. The action also gets a summary describing the optional parameter.

Some example values. Suppose the caller's companies are (person_id 7, company_id 12) and (person_id 7, company_id 15). Under the present lines, every request returns GetWalletAccountDetails(7, 12). Under the new lines, a request with no query string still returns GetWalletAccountDetails(7, 12). With companyId=15 it returns GetWalletAccountDetails(7, 15). With companyId=99 it returns a 404 whose body is "ERROR: The requested company is not linked to this account.". For a caller with no companies, the present lines give a 500 with "ERROR: " plus the framework's index message. The new lines give a 404 with "ERROR: No company is linked to this account.".

Edge cases: if GetPersonCompanies returns null, the foreach throws a NullReferenceException and the caller gets a 500, just as indexing null does now. If the same company id appears twice in the list, the first entry wins, consistent with the first-entry rule. A non-numeric companyId in the query string fails model binding the usual Web API way, and the action still runs with companyId null. The route template is unchanged, so no client URL changes.

Tests should pin down several things. A request without companyId must still yield the first company's details. A matching companyId must select that company and pass its own person_id. A companyId that is not in the list must give a 404 with the exact "requested company" text. An empty company list must give a 404 with the "No company" text and not a 500. An exception from the account service must still produce a 500 with the concatenated outer and inner messages, byte-for-byte as before. The queue endpoint needs one regression test for its unchanged error body.

@@ -1,8 +1,10 @@
 /*
- * Exposes two authenticated wallet endpoints. One reads the account details of the caller's first
- * company entry, and the other forwards a notification-queue id with the caller's id to the
- * mobile-app queue service. Both resolve the caller from Thread.CurrentPrincipal and look up the
- * caller's companies, and any exception is returned as a 500 with the joined error messages. Both
+ * Exposes two authenticated wallet endpoints. One reads the account details of one of the
+ * caller's companies, the first unless a companyId is given, and the other forwards a
+ * notification-queue id with the caller's id to the mobile-app queue service. Both resolve the
+ * caller from Thread.CurrentPrincipal and look up the caller's companies. A caller without a
+ * matching company gets a 404 from the account read, and any other exception is returned as a 500
+ * with the joined error messages. Both
  * services are created per controller instance from the "PgSqlServices" and "FilesDb" connection
  * strings.
  */
@@ -46,10 +48,15 @@
         private AccountService MywalletAccountService = new AccountService(ConfigurationManager.ConnectionStrings["PgSqlServices"].ToString(), "Npgsql", ConfigurationManager.ConnectionStrings["FilesDb"].ToString(), "Npgsql");
         private MobileappBackgroundNotificationQueueService MobileAppQue = new MobileappBackgroundNotificationQueueService(ConfigurationManager.ConnectionStrings["PgSqlServices"].ToString(), "Npgsql", ConfigurationManager.ConnectionStrings["FilesDb"].ToString(), "Npgsql");
                  
+        /// <summary>
+        /// Reads the wallet account of one of the caller's companies. Without companyId the first
+        /// company linked to the caller is used; a companyId must belong to one of the caller's
+        /// companies, otherwise a 404 is returned.
+        /// </summary>
         [HttpGet]
         [Route("api/v{version:apiVersion}/MyWallet/getMyWalletAccountDetail")]
         [JWTAuthenticationFilter]
-        public object GetMyWalletAccountDetail()
+        public object GetMyWalletAccountDetail(long? companyId = null)
         {
             try
             {
@@ -58,22 +65,28 @@
                 var manager = new CompanyManager(HttpContext.Current.GetOwinContext().Get<ApplicationDbContext>());
                 var companies = manager.GetPersonCompanies(user.UserId);
                 
-                // Takes both the person id and the company id from the first company record, not
+                // Takes both the person id and the company id from the selected company record, not
                 // from the token's UserId.
-                return  MywalletAccountService.GetWalletAccountDetails(companies[0].person_id, companies[0].company_id);
+                foreach (var company in companies)
+                {
+                    if (companyId == null || Convert.ToInt64(company.company_id) == companyId.Value)
+                    {
+                        return MywalletAccountService.GetWalletAccountDetails(company.person_id, company.company_id);
+                    }
+                }
+
+                string notFound = companyId == null
+                    ? "ERROR: No company is linked to this account."
+                    : "ERROR: The requested company is not linked to this account.";
+                throw new HttpResponseException(Request.CreateResponse(System.Net.HttpStatusCode.NotFound, notFound));
+            }
+            catch (HttpResponseException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
-                // Error body is "ERROR: " followed by the outer and inner messages with no
-                // separator. For example, "Failed." and "denied" give "ERROR: Failed.denied".
-                string msg = "ERROR: ";
-                msg = msg + ex.Message;
-                if (ex.InnerException != null)
-                {
-                    msg = msg + ex.InnerException.Message;
-                }
-
-                throw new HttpResponseException(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, msg));
+                throw new HttpResponseException(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, BuildErrorMessage(ex)));
             }
         }
 
@@ -99,15 +112,24 @@
             }
             catch (Exception ex)
             {
-                string msg = "ERROR: ";
-                msg = msg + ex.Message;
-                if (ex.InnerException != null)
-                {
-                    msg = msg + ex.InnerException.Message;
-                }
+                throw new HttpResponseException(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, BuildErrorMessage(ex)));
+            }
+        }
 
-                throw new HttpResponseException(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, msg));
+        /// <summary>
+        /// Error body is "ERROR: " followed by the outer and inner messages with no separator. For
+        /// example, "Failed." and "denied" give "ERROR: Failed.denied".
+        /// </summary>
+        private static string BuildErrorMessage(Exception ex)
+        {
+            string msg = "ERROR: ";
+            msg = msg + ex.Message;
+            if (ex.InnerException != null)
+            {
+                msg = msg + ex.InnerException.Message;
             }
+
+            return msg;
         }
     }
 
